An announcement carries up to three addresses: a media file, a web address and a source address. Nothing in the model says which one a tap should open, so every screen has to settle that itself, including what to do when an address is blank. We want one answer per announcement. Videos and PDFs should open their media file when it has one; everything else should prefer the web address, then the source address, then the media file. Blank addresses never count, and having none gives null. Callers must also be able to tell when a video or PDF really has its file. JSON and the local table stay as they are.

The model holds `MediaFileUrl`, `Url` and `SourceUrl` as three independent strings, each mapped to its own JSON name and none ranked above the others. The kind is what gives them meaning: for a video or a PDF the content is the file, while for the rest it is a page. That link between kind and address is written down nowhere, so any screen that opens an announcement probably has to rebuild it.

Rebuilding it is easy to get subtly wrong. Take a video whose `MediaFileUrl` is "intro.mp4" and whose `Url` is "news/12". Today the class just hands back both strings, and a caller writing `Url ?? MediaFileUrl` opens the page instead of the film. Take a text item whose `Url` is "" and whose `SourceUrl` is "origin/7". The same kind of null-coalescing stops at the empty string and opens nothing, because "" is not null. Both slips come from the rule having no home, so I want it to live next to the data it depends on.

I split the answer in two. `HasMediaFile` says whether the kind is `Video` or `Pdf` and the file address is filled in. `GetTargetUrl` returns the address to open. The first matters by itself, because a caller needs to choose between a player or viewer and a browser, and an address alone doesn't tell it which. Having `GetTargetUrl` begin by asking `HasMediaFile` means the two can't disagree: when the first is true, the second returns `MediaFileUrl`.

When there is no usable media file, the order is `Url`, `SourceUrl`, `MediaFileUrl`. Putting the file last looks odd at first, but a text item with only a file address is better served by that address than by null. In that case `HasMediaFile` is still false, so the caller treats it as an ordinary link, which fits the declared kind. For a video with a blank file the last candidate is blank too and gets skipped, so no separate branch is needed. With the new code the first example gives "intro.mp4" and true, and the second gives "origin/7" and false.

I considered a read-only property, which would read more naturally at the call site. The class is both a JSON shape and a table row, though, and Newtonsoft by default writes out public getters, so a property would put an extra member in the serialized form unless it carried an ignore attribute. A method avoids the question for both libraries and leaves the existing names and columns alone. I also considered returning a `Uri`, but these values are plain strings from the server and parsing would bring in failures that callers don't face now.

Blank means null, empty or only whitespace, hence `string.IsNullOrWhiteSpace` in both methods. I return the chosen string exactly as it was received, without trimming, so it still equals the property it came from. A kind number outside the known ones lands in the `default` branch and is handled as a page, which is the safer guess for something this client doesn't know how to play.

The cost is that the set of file-like kinds now sits in a switch away from the enum. Someone introducing, say, an audio kind would otherwise miss it, so the comment on `KindEnum` should point at `HasMediaFile`. The comment at the top of the file should mention that the choice is made here, and `Url` deserves a line saying it is one of several candidates. The only import needed is `System.Linq`, for `FirstOrDefault`.

Tests should pin both methods together for each kind: a video and a PDF with a file, the same two with a blank file falling back to `Url`, and a text item that has all three addresses and returns `Url`. I would also cover a whitespace-only `Url` passing on to `SourceUrl`, a text item with only a file, and an item with nothing, which returns null. A serialization check that neither result appears in the JSON would guard the reason for choosing methods.

@@ -2,10 +2,12 @@
  * Describes an announcement both as it arrives in JSON and as a row in the local SQLite table
  * Announcement_Index. One class does both jobs through Newtonsoft and sqlite-net attributes. Its
  * tags are linked through a separate join table. Whether the user has opened it is read from a
- * separate local record that uses the same id.
+ * separate local record that uses the same id. Which of the announcement's addresses to open is
+ * decided here as well, from its kind and from the addresses that are filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.Platform.Ioc;
 using App.Platform.Services.DatabaseService;
 using Member.Base.Api.Models.Serialize.Tag;
@@ -45,6 +47,10 @@
 
         [JsonProperty("media_file_url")] public string MediaFileUrl { get; set; }
 
+        /// <summary>
+        /// One of three possible addresses, next to MediaFileUrl and SourceUrl; GetTargetUrl picks
+        /// the one to open.
+        /// </summary>
         [JsonProperty("url")] public string Url { get; set; }
 
         [JsonProperty("source_url")] public string SourceUrl { get; set; }
@@ -62,6 +68,38 @@
         [ManyToMany(typeof(TagAnnouncementJoin), CascadeOperations = CascadeOperation.All)]
         public List<Member.Base.Api.Models.Serialize.Tag.Index> Tags { get; set; }
 
+        /// <summary>
+        /// True when the content is a file (Kind is Video or Pdf) and its address is filled in.
+        /// GetTargetUrl then returns MediaFileUrl, which suits a player or viewer.
+        /// </summary>
+        public bool HasMediaFile()
+        {
+            switch (Kind)
+            {
+                case KindEnum.Video:
+                case KindEnum.Pdf:
+                    return !string.IsNullOrWhiteSpace(MediaFileUrl);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The address to open for this announcement, or null when all of them are blank. A method
+        /// and not a property, so that it stays out of the JSON and the table.
+        /// </summary>
+        public string GetTargetUrl()
+        {
+            if (HasMediaFile())
+            {
+                return MediaFileUrl;
+            }
+
+            // The file comes last: a None or Text announcement may have no other address.
+            var candidates = new[] { Url, SourceUrl, MediaFileUrl };
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
 
         /// <summary>
         /// Resolves the repository on each call and fetches the AnnouncementLocal row with this Id;
@@ -74,7 +112,8 @@
         
         /// <summary>
         /// Each member pairs a lowercase wire name with a fixed number, e.g. "video" with Video =
-        /// 1.
+        /// 1. HasMediaFile lists the members whose content is a file; a new member of that sort
+        /// belongs there too.
         /// </summary>
         public enum KindEnum
         {
